When the player picks up a key, it vanishes in the same frame the pickup starts, so the object blinks out under its own particles. We want an optional setting, per key, for how long the key takes to shrink away before it is hidden. With a duration set, the use callback should arrive only once the key is gone, as its documentation promises. A restart or a second use during the shrink must bring the key back at full size and drop the unfinished pickup's callback. Keys without a duration must behave exactly as they do now.

At present Use plays the particles, calls Hide straight away and then runs the stored callback, all within one call. Hide does nothing but SetActive(false) on objectToUse, so there is never a frame in which the key is on its way out. The pickup reads as a blink, and the callback that is described as marking the end of the use animation has no animation to wait for.

What I want is a duration that a designer can set, with zero meaning the present behaviour. A serialized float, hideDuration, does that: existing keys get zero and never reach the new path. That matters because the level code creates keys through NewPickable with ObjectVisualsKey as the visuals type, and it probably never sets such a value, so those keys have to keep hiding and reporting inside Use. I put the field under its own header so it does not land in the Sound group in the inspector.

For the effect itself I choose a linear shrink of the local scale, because it works on whatever objectToUse is without touching materials or needing an animation asset. A fade would depend on the shader, and an Animator would need a clip per key. A plain delay before Hide would be shorter to write, but it would only move the blink later. The shrink runs in a coroutine rather than an Update method, since it is needed only briefly after a pickup. That relies on ObjectVisualsBase being a MonoBehaviour, which the serialized fields and inspector headers make all but certain.

Take a key with local scale (1, 1, 1) and frames of 0.125 seconds. Today the key is at full scale until Use, inactive when Use returns, and the callback has already run. With hideDuration at 0 the new lines give the same result, because the check for a positive duration fails and Hide and CompleteUse run in sequence. With hideDuration at 0.5 the key is drawn at factors 1, 0.75, 0.5 and 0.25 on successive frames; on the next one elapsed reaches 0.5, the loop ends, the key is hidden and the callback runs.

The scale has to survive the effect. I record it in shownScale when the shrink begins, not during initialisation, so a key that has been resized in the meantime returns to its actual size. Once the key is hidden the coroutine writes that scale back while nobody can see it. Restart can then go on simply activating the object, and a finished shrink leaves nothing behind for it to repair.

A restart in the middle of the shrink is the case that would really go wrong if ignored. Restart would activate a key that is already active and partly shrunk, and the coroutine would carry on, hide it in the new run and report a pickup that no longer counts. So Restart first calls StopShrink, which stops the coroutine, restores the scale and clears onCompleteUseBase. I drop the callback instead of running it early, because telling the game that a key was collected just as the level resets seems the worse mistake. When nothing is shrinking, StopShrink does nothing.

A second Use during a shrink goes through the same method. Without it, the new shrink would record an already reduced scale as the full one, and two coroutines would compete over the transform. The order is important here: StopShrink clears the callback field, so it must come before base.Use stores the new one. The consequence is that the first caller's callback is dropped and only the later one is reported. Whether the pickable ever issues two uses in a row still has to be checked, but it can only matter for keys that have a duration.

Unity does not start a coroutine on an inactive game object; it logs an error and the callback would be lost. I therefore test activeInHierarchy as well and fall back to the immediate path. If the component happens to sit on objectToUse itself, hiding it at the end of the coroutine is still safe, because the remaining statements run in the same step without another yield. If something else deactivates the object mid-shrink, the coroutine dies and the callback stays pending until the next Restart or Use clears it. I accept that, since whoever does so is taking the key away on purpose.

Reporting now happens from two places, so the invoke-then-clear block becomes CompleteUse with its order unchanged. The coroutine clears shrinkRoutine before calling it, so a callback that itself calls Restart finds no shrink in progress and simply gets the key shown again. The elapsed time uses Time.deltaTime, so a paused game also pauses the shrink, which suits an effect that belongs to the level.

Tests should pin the zero case first: after Use returns, the key is inactive and the callback has run exactly once. With a positive duration, the key should still be active and the callback silent when Use returns, and after the duration the key should be inactive, its scale back to the original and the callback run once. A restart halfway should leave the key active at full scale, with no callback arriving later. A second use halfway should report only the second callback.

@@ -2,6 +2,7 @@
 using welvalin.welvalin.audio;
 using welvalin.welvalin.util;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,23 @@
     protected AudioFile soundEffect;
 
     /// <summary>
+    ///     Seconds the key takes to shrink away when it is used. Zero hides it at once.
+    /// </summary>
+    [Header("Hide")]
+    [SerializeField]
+    protected float hideDuration = 0f;
+
+    /// <summary>
+    ///     The running shrink, or null when the key is not shrinking.
+    /// </summary>
+    private Coroutine shrinkRoutine;
+
+    /// <summary>
+    ///     Scale of the key before the shrink started.
+    /// </summary>
+    private Vector3 shownScale;
+
+    /// <summary>
     ///     Initialize the visual.
     /// </summary>
     public override void Init()
@@ -42,6 +60,9 @@
     /// </summary>
     public override void Restart()
     {
+        // An unfinished pickup is dropped, so it neither hides the key nor reports later.
+        this.StopShrink();
+
         // Only the key object is shown again.
         objectToUse.SetActive(true);
     }
@@ -66,6 +87,9 @@
     /// <param name="oncompleteUse"> Callback Executed when the use animation is completed. </param>
     public override void Use(Action oncompleteUse)
     {
+        // Comes before base.Use, because it clears onCompleteUseBase.
+        this.StopShrink();
+
         // Stores oncompleteUse in onCompleteUseBase.
         base.Use(oncompleteUse);
 
@@ -75,9 +99,23 @@
 
         particlesPickup.Play();
 
+        // An inactive object cannot run a coroutine, so its key is hidden at once.
+        if (this.hideDuration > 0f && this.gameObject.activeInHierarchy)
+        {
+            this.shrinkRoutine = this.StartCoroutine(this.ShrinkAndHide());
+            return;
+        }
+
         this.Hide();
+        this.CompleteUse();
+    }
 
-        // Completion is reported at once, and the field is cleared so the callback runs once.
+    /// <summary>
+    ///     Report that the use animation is completed.
+    /// </summary>
+    private void CompleteUse()
+    {
+        // The field is cleared so the callback runs once.
         if (this.onCompleteUseBase != null)
         {
             this.onCompleteUseBase();
@@ -92,4 +130,37 @@
     {
         objectToUse.SetActive(false);
     }
+
+    /// <summary>
+    ///     Shrink the key, hide it and report the completion.
+    /// </summary>
+    private IEnumerator ShrinkAndHide()
+    {
+        this.shownScale = objectToUse.transform.localScale;
+        for (float elapsed = 0f; elapsed < this.hideDuration; elapsed += Time.deltaTime)
+        {
+            objectToUse.transform.localScale = this.shownScale * (1f - elapsed / this.hideDuration);
+            yield return null;
+        }
+
+        // The scale is restored while hidden, ready for the next restart.
+        this.Hide();
+        objectToUse.transform.localScale = this.shownScale;
+        this.shrinkRoutine = null;
+        this.CompleteUse();
+    }
+
+    /// <summary>
+    ///     Abandon a running shrink: restore the scale and drop the pending callback.
+    /// </summary>
+    private void StopShrink()
+    {
+        if (this.shrinkRoutine != null)
+        {
+            this.StopCoroutine(this.shrinkRoutine);
+            this.shrinkRoutine = null;
+            this.onCompleteUseBase = null;
+            objectToUse.transform.localScale = this.shownScale;
+        }
+    }
 }
